In the current work-order popup, moving the work status away from "2" (In Progress) empties the actual start and end dates. Picking "2" again brings back empty pickers, so one mistaken click in the status dropdown costs the user whatever was entered.

Please have the popup bring those dates back when the user returns to "2" on the same work order while it is still open. Other statuses must still show both dates empty and disabled. Dates already in the pickers must not be overwritten, and dates the user cleared under "2" must stay cleared.

The status handler, drpWs_SelectedIndexChanged, splits on whether the selected value is "2". For "2" it only enables datActualStart and datActualEnd. For anything else it sets both pickers to their NullDate and disables them. Nothing keeps the values that were there, so the clearing is final as far as this handler is concerned, and the "2" branch has nothing to give back.

Take an order at status "2" with an actual start of 4 March 2024 08:00 and no actual end. The user picks "3" by mistake, and both pickers go to NullDate. The user picks "2" again, and under the present lines both pickers are enabled but empty, so 08:00 has to be typed from memory. With the new lines, leaving "2" stores the start and notes that there was no end. Returning to "2" puts 4 March 2024 08:00 back in the start picker and leaves the end empty, exactly as it was.

The simplest alternative is to stop clearing the pickers and only disable them. I reject that because the present behaviour is that a status other than "2" carries no actual dates. Saving probably reads the pickers directly, so leaving values in them could store dates against a status that should have none. Asking for confirmation before clearing is another option, but it would interrupt every deliberate status change to protect against the rare accidental one. Keeping the values aside leaves the visible state under other statuses as it is today.

The delicate question is when to remember. Storing whatever the pickers hold each time the else branch runs would be wrong. While the popup is filling itself, the handler may run for an order at status "1" with the pickers still at some initial value, and that value would later appear as if the user had entered it. So I only remember when the handler has previously seen "2", tracked by isActualDateStatus. The flag drops on the first move away, so going from "3" to "1" afterwards does not replace good values with the empties already on screen.

The remembered dates also have to belong to the right order. The popup is constructed with a work-order number, and it probably shows one order for its lifetime, but strWorkOrder is a field and could change. I therefore note the number when "2" is shown and compare it both when storing and when restoring. If the numbers differ, nothing is carried across. One consequence is that an order which receives its number between those two moments loses the convenience and behaves as it does today, which is the safe way to fail.

Restoring happens only when both pickers are empty. If something else has already placed a start date there, combining it with a remembered end date could produce a pair nobody entered. After the "2" branch has run, the remembered values are forgotten whether or not they were used. This covers a user who returns to "2", clears both dates on purpose, moves to "3" and comes back. Present and new lines both show empty pickers then, because the second departure from "2" stores two empties.

Event handling needs the same care the clearing already takes. The else branch detaches datActualStart_ValueChanged while it resets the start, so that a change made in code does not run that handler. I do the same when putting the start back, because the value is one the user entered before and should not trigger fresh follow-up work, such as touching the end date. The end picker is reset without detaching anything, so I set it the same way, after the start.

The call to remember has to come first in the else branch, because the end picker is cleared on its very first statement. The call to restore goes after both pickers are enabled. If the pickers have range limits, the remembered values should still fit, since they were accepted by the same pickers a moment earlier. It still has to be checked that no other code tightens those limits in between.

I also want to check how the popup selects the stored status when it opens. If it does so with this handler detached, an order opened at "2" would not have the flag set, and its first move away would clear the dates for good, as now. I prefer that to guessing from the pickers' Enabled state, which might be true before any status has been chosen.

Tests should pin down the round trip from "2" to "3" and back with both dates, and with only a start. They should check that both pickers are empty and disabled while "3" is selected, and that a detour through a second status still restores. They should also cover the deliberate clear under "2", a popup whose first status is not "2", where nothing should appear on moving to "2", and a changed order number, where nothing should carry over.

@@ -7,7 +7,8 @@
  * Before setting another dropdown in code, a handler detaches that dropdown's SelectedIndexChanged
  * handler and reattaches it afterwards, so the dependent handler does not run and undo the
  * cascade. The handlers share the form fields strWorkOrder, LocationSelectedValue and
- * AssetSelectedValue.
+ * AssetSelectedValue. The work-status handler keeps the actual dates entered under status "2" and
+ * puts them back when the user returns to that status on the same work order.
  */
 #region Namspaces
 
@@ -42,6 +43,16 @@
 
     public partial class CurrentWorkOrderPopup : Form
     {
+        #region Fields
+        // Actual dates taken from the pickers when status "2" was left; null means none was entered.
+        private DateTime? rememberedActualStart = null;
+        private DateTime? rememberedActualEnd = null;
+        // Work order that was open when status "2" was last shown.
+        private string rememberedDatesWorkOrder = null;
+        // True from the moment status "2" is shown until another status is chosen.
+        private bool isActualDateStatus = false;
+        #endregion Fields
+
         #region Methods
         /// <summary>
         /// Returns an empty string when no master path is available; otherwise it returns
@@ -207,8 +218,46 @@
             }
         }
         /// <summary>
-        /// Status value "2" enables both actual-date pickers. Any other status clears both pickers
-        /// to their null date and disables them.
+        /// Keeps the actual dates before another status clears them. Only dates shown under status
+        /// "2" count, so values the pickers hold while the form is loading are not kept.
+        /// </summary>
+        private void RememberActualDates()
+        {
+            if (!isActualDateStatus) return;
+            isActualDateStatus = false;
+            rememberedActualStart = null;
+            rememberedActualEnd = null;
+            if (!string.Equals(rememberedDatesWorkOrder, strWorkOrder)) return;
+            if (datActualStart.Value != datActualStart.NullDate) rememberedActualStart = datActualStart.Value;
+            if (datActualEnd.Value != datActualEnd.NullDate) rememberedActualEnd = datActualEnd.Value;
+        }
+        /// <summary>
+        /// Puts the kept dates back when both pickers are empty and the work order is the same. The
+        /// kept dates are forgotten afterwards, so dates cleared under status "2" stay cleared.
+        /// </summary>
+        private void RestoreActualDates()
+        {
+            bool isEmpty = datActualStart.Value == datActualStart.NullDate && datActualEnd.Value == datActualEnd.NullDate;
+            if (isEmpty && string.Equals(rememberedDatesWorkOrder, strWorkOrder))
+            {
+                if (rememberedActualStart.HasValue)
+                {
+                    // Detached for the same reason as when the status handler clears the date.
+                    datActualStart.ValueChanged -= new System.EventHandler(this.datActualStart_ValueChanged);
+                    datActualStart.Value = rememberedActualStart.Value;
+                    datActualStart.ValueChanged += new System.EventHandler(this.datActualStart_ValueChanged);
+                }
+                if (rememberedActualEnd.HasValue) datActualEnd.Value = rememberedActualEnd.Value;
+            }
+            rememberedActualStart = null;
+            rememberedActualEnd = null;
+            rememberedDatesWorkOrder = strWorkOrder;
+            isActualDateStatus = true;
+        }
+        /// <summary>
+        /// Status value "2" enables both actual-date pickers and restores dates kept from an earlier
+        /// visit to that status. Any other status keeps the dates aside, clears both pickers to
+        /// their null date and disables them.
         /// </summary>
         private void drpWs_SelectedIndexChanged(object sender, EventArgs e) //employ UpdateView NO because an Work Status saved will have a record in Tblevent, do not need to call Status Update here.
         {
@@ -219,9 +268,12 @@
                 {
                     datActualStart.Enabled = true;
                     datActualEnd.Enabled = true;
+                    RestoreActualDates();
                 }
                 else
                 {
+                    // Must run before either picker is cleared.
+                    RememberActualDates();
                     datActualEnd.Value = datActualEnd.NullDate;
                     // datActualStart's ValueChanged handler is detached while it is reset, so
                     // clearing the date does not run datActualStart_ValueChanged. datActualEnd is
